The media upload task repeats itself when it turns a file's tags into the media record. The test for whether a tag file reports a given media type is spelled out in full eight times across two methods. Each of the five sort fields carries its own copy of the same fall-back to the unsorted value. The lines are long and nearly identical, so a wrong flag or field is easy to miss. State each rule once and make the mapping readable at a glance. Media types and sort values must come out exactly as they do today.

Two rules are repeated by hand in the tag handling. The first is the flag test: the file's reported types are masked with a member of the tag library's MediaTypes and the result is compared with that same member. Because the enum is written with its full namespace, every test names the member twice in one very long line. It appears four times in LoadMediaInfo, where the flags are ORed onto the media's type, and four times in FillMedia, where the record's type is rebuilt.

The second is the sort fall-back. For album, artist, album artist, composer and title, the code assigns the sort tag to the record, checks whether the record's value is null or empty, and if so overwrites it with the unsorted value. That is three lines per field and fifteen in total, differing only in names. Nothing in them is wrong today, but a copy that masks with one flag and compares with another, or falls back to the wrong field, would compile and look right in review.

I want one small private static method for each rule. HasMediaType takes the tag file and a type and answers whether all of that type's bits are present. GetSortValue takes the sort value and the unsorted one and returns the second when the first is null or empty. The call sites then say only what differs between them, which is the flag or the pair of fields. Since both helpers are private, IOSMediaUploadTask, which derives from this class, gains nothing in its surface, and the cast to MediaUploadTask in MediaTransaction is unaffected.

The tempting bigger step is one method that translates all tag flags into a MediaType and serves both places. I decide against it because the two places deliberately disagree: LoadMediaInfo tests Audio and Video independently, while FillMedia joins them with an else-if so that Audio wins. A shared translation would need a switch for that difference, and it would hide a distinction the comment in FillMedia goes out of its way to point out. It would also assign the media's type even when no flag matches, which the present code does not do. Sharing only the test keeps both structures in plain sight.

The comparison has to stay an equality with the requested type, not a check for a non-zero result. If a member of MediaTypes covers several bits, a partial overlap fails today and must go on failing. I also leave Enum.HasFlag aside: the masked comparison is what the code already relies on, and it raises no question about which framework version the project targets.

Take a file whose tags report Audio and Video together. Under the present lines LoadMediaInfo adds both Music and Video, while FillMedia starts from Unknown and adds only Music. With the helper each condition gives the same answer, so both results hold. For the sort fields, take an Album of "Blue" with an empty AlbumSort: today the record receives the empty string first and then "Blue"; afterwards it receives "Blue" once. With an AlbumSort of "Blue, The" both versions keep that value, and if both tags are null the result is null either way.

That single assignment is the one mechanical difference. The record's sort properties are probably plain storage, in which case the intermediate value never matters, but it is worth checking that no setter trims or reacts to what it is given. Order does matter for the fall-back values: they are still read from the record at the same points, so TitleSort goes on using whatever Title holds by then, including when the tag's own title has not been taken over.

A test should pin the two behaviours that a careless tidy-up would break. One case is a tag file reporting both Audio and Video, checking that the record's type built from the tags carries Music without Video. The other runs each sort field with a null, an empty and a filled sort tag, using distinct values per field so that a crossed pair shows up. As the helpers are private, such tests probably have to go through LoadInfo with small sample files.

@@ -370,19 +370,19 @@
             // These flags are ORed into the media type that the VideoInfoTask receives. For
             // example, a tag file with Audio and Video yields Music|Video, so a thumbnail is
             // attempted.
-            if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.Audio) == Syromex.Multimedia.MetaTags.MediaTypes.Audio)
+            if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.Audio))
             {
               media.MediaType |= MediaType.Music;
             }
-            if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.Video) == Syromex.Multimedia.MetaTags.MediaTypes.Video)
+            if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.Video))
             {
               media.MediaType |= MediaType.Video;
             }
-            if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.Movie) == Syromex.Multimedia.MetaTags.MediaTypes.Movie)
+            if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.Movie))
             {
               media.MediaType |= MediaType.HomeVideo;
             }
-            if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.TVShow) == Syromex.Multimedia.MetaTags.MediaTypes.TVShow)
+            if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.TVShow))
             {
               media.MediaType |= MediaType.TVShow;
             }
@@ -480,6 +480,22 @@
       return data;
     }
     /// <summary>
+    /// True when the tag file reports every bit of the given type.
+    /// </summary>
+    private static bool HasMediaType(AbstractMetaFile tagFile, Syromex.Multimedia.MetaTags.MediaTypes type)
+    {
+      return (tagFile.Properties.MediaTypes & type) == type;
+    }
+
+    /// <summary>
+    /// Returns the sort value, or the unsorted value when the sort value is null or empty.
+    /// </summary>
+    private static string GetSortValue(string sortValue, string unsortedValue)
+    {
+      return string.IsNullOrEmpty(sortValue) ? unsortedValue : sortValue;
+    }
+
+    /// <summary>
     /// Fills the record from the tag file first; values from media info then override bitrate,
     /// sample rate and duration. Each sort field falls back to its unsorted value. The tag title is
     /// used only when it is non-empty and CheckReplacementChar returns true.
@@ -511,34 +527,24 @@
         }
         media.DiscCount = (int)tagFile.Tag.DiscCount;
         media.DiscNumber = (int)tagFile.Tag.Disc;
-        media.AlbumSort = tagFile.Tag.AlbumSort;
-        if (string.IsNullOrEmpty(media.AlbumSort))
-          media.AlbumSort = media.Album;
-        media.ArtistSort = tagFile.Tag.FirstPerformerSort;
-        if (string.IsNullOrEmpty(media.ArtistSort))
-          media.ArtistSort = media.Artist;
-        media.AlbumArtistSort = tagFile.Tag.FirstAlbumArtistSort;
-        if (string.IsNullOrEmpty(media.AlbumArtistSort))
-          media.AlbumArtistSort = media.AlbumArtist;
-        media.ComposerSort = tagFile.Tag.FirstComposerSort;
-        if (string.IsNullOrEmpty(media.ComposerSort))
-          media.ComposerSort = media.Composer;
-        media.TitleSort = tagFile.Tag.TitleSort;
-        if (string.IsNullOrEmpty(media.TitleSort))
-          media.TitleSort = media.Title;
+        media.AlbumSort = GetSortValue(tagFile.Tag.AlbumSort, media.Album);
+        media.ArtistSort = GetSortValue(tagFile.Tag.FirstPerformerSort, media.Artist);
+        media.AlbumArtistSort = GetSortValue(tagFile.Tag.FirstAlbumArtistSort, media.AlbumArtist);
+        media.ComposerSort = GetSortValue(tagFile.Tag.FirstComposerSort, media.Composer);
+        media.TitleSort = GetSortValue(tagFile.Tag.TitleSort, media.Title);
         media.TrackCount = (int)tagFile.Tag.TrackCount;
         media.TrackNumber = (int)tagFile.Tag.Track;
         media.Year = (int)tagFile.Tag.Year;
         // The record's type is rebuilt from scratch here. Audio wins over Video through the
         // else-if, unlike LoadMediaInfo, which sets both.
         media.MediaType = MediaType.Unknown;
-        if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.Audio) == Syromex.Multimedia.MetaTags.MediaTypes.Audio)
+        if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.Audio))
           media.MediaType |= MediaType.Music;
-        else if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.Video) == Syromex.Multimedia.MetaTags.MediaTypes.Video)
+        else if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.Video))
           media.MediaType |= MediaType.Video;
-        if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.Movie) == Syromex.Multimedia.MetaTags.MediaTypes.Movie)
+        if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.Movie))
           media.MediaType |= MediaType.HomeVideo;
-        if ((tagFile.Properties.MediaTypes & Syromex.Multimedia.MetaTags.MediaTypes.TVShow) == Syromex.Multimedia.MetaTags.MediaTypes.TVShow)
+        if (HasMediaType(tagFile, Syromex.Multimedia.MetaTags.MediaTypes.TVShow))
           media.MediaType |= MediaType.TVShow;
         Syromex.Multimedia.MetaTags.MetaTag tag = tagFile.GetTag(tagFile.TagTypes);
         if (tag != null)
